The detector does avoidable work on every frame and every physics step, even when nothing has changed. Its update rewrites the position and scale unconditionally, so the trigger collider's transform is marked as moved each frame and the physics side has to resync it. While a matching collider stays inside, each step also converts the layer mask again and reads the collider's tag, which allocates a new string. With many detectors active this adds up. The detector should skip this repeated work while keeping its placement, its match rules and its reported tag exactly as they are.

Two things run constantly in this component. `Update` runs every frame, and in edit mode as well. `OnTriggerStay` runs every physics step for every collider overlapping the trigger. Both of them currently do their full work regardless of whether anything changed.

In `Update`, the position is always assigned. Depending on `target` and `local`, that is `target.position + shift`, `target.localPosition + shift` or plain `shift`. `transform.localScale = scale` is also assigned every time. Setting a transform property counts as a change even when the value is identical, so the transform hierarchy is flagged dirty. Because this object carries the trigger collider, the physics engine then has to resync the collider's pose. For a detector following a target that is standing still, all of that is wasted. My plan is to work out the desired vector first, then compare it with the current one and write only when it differs. The scale gets the same treatment. For the comparison I use `Vector3.Equals` rather than `!=`. The operator is approximate and would leave sub-tolerance drift uncorrected, while `Equals` compares components exactly, so the resulting transform always matches what the old code produced. Reading `position` is much cheaper than writing it, so checking before writing is a net win. I also keep `transform` in a local variable so the property is fetched once per frame.

Example: the target sits at (1, 0, 0), `shift` is zero and `local` is false. Today the component writes (1, 0, 0) to `transform.position` and writes the scale on every single frame. With the new lines, the first frame writes both values, and every later frame only reads and compares until the target moves or `shift` or `scale` is edited.

In the trigger callbacks, `LayerMaskToLayer(layer)` runs on every call. It shifts the mask value right until nothing is left. For a mask of 256 that is nine iterations, giving 8. The result only changes when `layer` changes, so I remember the last mask value and the layer derived from it, and recompute only when `layer.value` differs. The cached pair starts as 0 and -1, which is exactly what `LayerMaskToLayer` returns for an empty mask, so the starting state is already consistent. A negative mask value (bit 31 set) differs from 0, so it triggers a recompute and gets the same -1 the loop produces. I keep `LayerMaskToLayer` itself unchanged, with its highest-bit semantics. I could replace the equality with a bitwise membership test, but that would change behaviour for masks with several bits set: today only the highest layer matches. So that option is out.

`OnTriggerStay` also assigns `checkTag = other.gameObject.tag` on every step. Reading `GameObject.tag` allocates a managed string each time, so a collider resting inside a detector produces garbage at the physics rate. Instead, I skip the assignment when the flag is already set and `other.CompareTag(checkTag)` confirms the tag is unchanged. `CompareTag` does not allocate. If the flag is clear, or the tag differs, the old assignments still run, so the reported `IsCheck` and `CheckTag` end up the same as before. I also guard against an empty `checkTag`, because the field is serialized and could be left blank with `isCheck` ticked in the inspector. Passing an empty string to `CompareTag` would log an error rather than just return false. In that case the code simply falls through to the assignment, as it does today.

`OnTriggerEnter` and `OnTriggerExit` only need to switch to the cached layer lookup. They fire once per contact, so the tag read in `OnTriggerEnter` can stay. The doc comment on `OnTriggerStay` currently says it sets the flag and tag again every step, which will no longer be true. I rewrite it to say the values are refreshed only when they differ. The comment on `LayerMaskToLayer` stays accurate.

Callers only read the public `IsCheck` and `CheckTag` properties, and a player observer holds the detector as a field. None of those names change, and neither does any serialized field, so existing scenes and prefabs load as before.

A test should pin down several things. A stationary target must leave `transform.hasChanged` false after the first frame once it is reset. Moving the target or editing `shift` or `scale` must still reposition the detector. Changing `layer` at runtime must be picked up by the next trigger call. A collider that stays inside while its tag is changed must have the new tag reported. Finally, a mask of 256 must still match only layer 8.

@@ -18,6 +18,8 @@
     private Vector3 shift=new Vector3(0,0,0);
     [SerializeField]
     private Vector3 scale = new Vector3(0.1f, 1, 0.1f);
+    private int cachedMaskValue = 0;
+    private int cachedLayer = -1;
 
     public bool IsCheck
     {
@@ -38,26 +40,28 @@
     /// </summary>
     void Update()
     {
+        Vector3 desired;
         if (target != null)
+            desired = local ? target.localPosition + shift : target.position + shift;
+        else
+            desired = shift;
+        Transform self = transform;
+        if (!local)
         {
-            if (!local)
-                transform.position = target.position + shift;
-            else
-                transform.localPosition = target.localPosition + shift;
+            if (!self.position.Equals(desired))
+                self.position = desired;
         }
-        else
+        else if (!self.localPosition.Equals(desired))
         {
-            if (!local)
-                transform.position = shift;
-            else
-                transform.localPosition = shift;
+            self.localPosition = desired;
         }
-        transform.localScale = scale;
+        if (!self.localScale.Equals(scale))
+            self.localScale = scale;
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer == LayerMaskToLayer(layer))
+        if (other.gameObject.layer == CheckedLayer())
         {
             isCheck = true;
             checkTag = other.gameObject.tag;
@@ -78,22 +82,35 @@
         }
         return bitmask - 1;
     }
+
+    int CheckedLayer()
+    {
+        if (layer.value != cachedMaskValue)
+        {
+            cachedMaskValue = layer.value;
+            cachedLayer = LayerMaskToLayer(layer);
+        }
+        return cachedLayer;
+    }
     /// <summary>
-    /// OnTriggerStay sets the flag and tag again on each physics step while a matching collider
-    /// remains inside.
+    /// OnTriggerStay refreshes the flag and tag while a matching collider remains inside, but only
+    /// when they differ, so the tag string is not re-read on every physics step.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.layer == LayerMaskToLayer(layer))
+        if (other.gameObject.layer == CheckedLayer())
         {
-            isCheck = true;
-            checkTag = other.gameObject.tag;
+            if (!isCheck || checkTag.Length == 0 || !other.CompareTag(checkTag))
+            {
+                isCheck = true;
+                checkTag = other.gameObject.tag;
+            }
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.layer == LayerMaskToLayer(layer))
+        if (other.gameObject.layer == CheckedLayer())
         {
             isCheck = false;
             checkTag = string.Empty;
